A filter can only select messages whose element text equals a given value in full. Subscribing to everything below one line or path therefore means listing every complete value. Callers should be able to ask for values that begin with the given text, with or without case sensitivity. Exact matching stays the default.

CreateFilterExpression writes one equality term per value and joins the terms with or. For a StationFullPath filter with the value Plant/Line1/ the term is . = "Plant/Line1/", so a message carrying Plant/Line1/Station2 does not match. The path-like members of XPathFilterDataType make a leading-part match a natural request, yet today the caller has to know every full value and put them all in DataValues.

I want an opt-in boolean, MatchPrefix, next to CaseInvariant, and XPath's own starts-with for the term. With it set, the same value gives starts-with(., "Plant/Line1/"), which accepts Plant/Line1/Station2. Giving a trailing asterisk in the value a special meaning would need no new property, but it would change what an existing value ending in that character selects. A separate boolean avoids that, and since it defaults to false, both equality formats stay exactly as they are.

The option has to combine with CaseInvariant. For Abba the present term is translate(., 'AB','ab')  = "abba"; the prefix form is starts-with(translate(., 'AB','ab'), "abba"). Text ABBACUS becomes abbaCUS after translate, which still begins with abba, so folding only the letters of the value is enough. The private CreateXPathMessageFilterDataInput overloads and CreateFilterExpression are static and receive caseInvariant as an argument. I would rather make them instance methods that read MatchPrefix than pass a second bool beside the first, where swapping the two would still compile. Subscriber.Subscribe takes the adapter itself, so its signature is unaffected.

A prefix is plain text, not a path segment: Line1 also selects Line10, so a caller who wants one line only should include the separator. An empty entry in DataValues matches any element of the chosen kind in prefix mode, whereas equality matches only empty text. Tests should pin the unchanged default expressions, both prefix forms, and a list of two values joined by or. The comments that describe only equality need to mention the new mode as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a WCF XPathMessageFilter that matches messages whose element of a chosen kind, in the
- * namespace bound to prefix b, has text equal to one of the given values. The element name is the
+ * namespace bound to prefix b, has text equal to one of the given values, or starting with one of
+ * them when MatchPrefix is set. The element name is the
  * XPathFilterDataType member name, and the values come from DataValue or DataValues. CaseInvariant
  * switches the comparison to one that goes through XPath translate. Prefixes are resolved by a
  * namespace manager built on the name table of a document serialized from a default TrackEntry.
@@ -24,6 +25,9 @@
         public string          DataValue { get; set; }
         public List<string> DataValues { get; set; }
         public bool   CaseInvariant{ get; set; }
+        // When set, a value matches every element text that starts with it. The prefix is plain
+        // text, so "Line1" also matches "Line10".
+        public bool   MatchPrefix { get; set; }
 
         public XPathFilterAdapter(XPathFilterDataType xPathFilterDataType, string value)
         {
@@ -55,21 +59,21 @@
             return xPathMessageFilter;
         }
 
-        private static XPathMessageFilter CreateXPathMessageFilterDataInput(XPathFilterDataType xPathFilterDataType,
+        private XPathMessageFilter CreateXPathMessageFilterDataInput(XPathFilterDataType xPathFilterDataType,
                                                    string   strValue, bool caseInvariant)
         {
             return CreateXPathMessageFilterDataInput(xPathFilterDataType, new List<string> { strValue }, caseInvariant);
         }
 
-        private static XPathMessageFilter CreateXPathMessageFilterDataInput(XPathFilterDataType xPathFilterDataType, List<string> listValues, bool caseInvariant)
+        private XPathMessageFilter CreateXPathMessageFilterDataInput(XPathFilterDataType xPathFilterDataType, List<string> listValues, bool caseInvariant)
         {
             string expression = CreateFilterExpression(listValues, caseInvariant);
-            // Example: StationId with values A and B, case-sensitive, gives //b:StationId[. = "A"
+            // Example: StationId with values A and B, case-sensitive and exact, gives //b:StationId[. = "A"
             // or . = "B"].
             return new XPathMessageFilter(string.Format("//b:{0}[{1}]", xPathFilterDataType, expression), CreateXmlNamespaceManager());
         }
 
-        private static string CreateFilterExpression(List<string> filters, bool caseInvariant)
+        private string CreateFilterExpression(List<string> filters, bool caseInvariant)
         {
             StringBuilder expression = new StringBuilder();
             for (int i = 0; i < filters.Count; i++)
@@ -83,14 +87,16 @@
                 {
                     // Example: "Abba" lowers to "abba", Distinct keeps "ab" in first-seen order,
                     // and the term becomes translate(., 'AB','ab')  = "abba", so node text "ABBA"
-                    // also matches.
+                    // also matches. With MatchPrefix the term is
+                    // starts-with(translate(., 'AB','ab'), "abba") instead.
                     string low   = new string(strval.ToLowerInvariant().Distinct().ToArray());
                     string upper = low.ToUpperInvariant();
-                    expression.AppendFormat("translate(., '{0}','{1}')  = \"{2}\"",upper, low, strval.ToLowerInvariant());
+                    string format = MatchPrefix ? "starts-with(translate(., '{0}','{1}'), \"{2}\")" : "translate(., '{0}','{1}')  = \"{2}\"";
+                    expression.AppendFormat(format, upper, low, strval.ToLowerInvariant());
                 }
                 else
                 {
-                    expression.AppendFormat(". = \"{0}\"", strval);
+                    expression.AppendFormat(MatchPrefix ? "starts-with(., \"{0}\")" : ". = \"{0}\"", strval);
                 }
             }
             return expression.ToString();
